When the server goes silent mid-match, the lost-connection panel appears and then stays up indefinitely. Nothing ever takes the player out of the scene. The only way back to the menu is through messages that will not arrive while the connection is gone.

We want an optional, per-scene setting: a number of seconds the panel may stay up without a break, after which the game returns to the main menu on its own. The UI should also be able to read how much of that time is left so it can show a countdown. With the setting left at its default, today's behaviour must not change.

Today the lag watch is built from a few pieces. `Update` grows `timeOut` by `Time.deltaTime` while `isPlaying` is true and `isEnding` is false, and pins it to zero while `isPlaying` is false. Every frame it calls `ui.panelLostConnection.SetActive(IsLaging)`, and `IsLaging` is simply `timeOut >= Conf.socketTimeOut`. Once that comparison holds, the panel is shown and nothing further happens. The panel only goes away if a timer message resets `timeOut` or if `SwitchTimerToEndGame` zeroes it. If the socket has really died, neither of those can happen. The player is stuck looking at the panel with no path back except whatever button the UI might offer, and `UIGameManager` probably does call `BackToMainMenu`, but only through a user action.

The gap is that the base controller has a way to detect a dead connection but no way to act on it. The natural place to act is `Update`, because it already evaluates `IsLaging` every frame and owns the panel's visibility.

I want the timing to be about how long the panel has been visible, not about `timeOut` itself. `timeOut` is fed twice per frame: once by `Update` and once by the `SocketTimeOut` coroutine. Its scale relative to real seconds is therefore muddled. Reusing it, with a rule like "leave when `timeOut` exceeds `socketTimeOut` plus N", would make N mean something other than seconds.

So I keep a separate `lostConnectionTime`. It grows by `Time.deltaTime` only on frames where `IsLaging` is true, and it resets to zero on any frame where it is false. The delay then means exactly "seconds of uninterrupted panel". A single timer message that briefly brings the connection back starts the count over. That is the friendlier behaviour for a flaky link.

The setting itself is a public `lostConnectionLeaveDelay` field, so each game scene can set it in the inspector the way `endGameTime` is set. Its default is 0, and anything at or below zero disables the leave. With that default, `Update` still toggles the panel exactly as before and never calls anything new. `JDPGameManager` and the other subclasses keep their current behaviour unless someone opts in.

When the threshold is reached, `Update` calls a new public `LeaveAfterLostConnection`, which goes through the existing `BackToMainMenu`. That keeps `DataStore.lastState = GAME` and the `MainMenu` scene load in one place. Because `Update` keeps running until the scene is actually replaced, the method guards itself with a private `leftForLostConnection` flag, so repeated frames do not queue the load again.

I considered calling `getOutSpectator` first for spectators. I decided against it, because that sends a message over the very socket we have just judged dead. A plain return to the menu is the safe choice.

One interaction needs care. After `SwitchTimerToEndGame`, `end` is true and `EndGameTimer` is already counting `endGameTime` down toward `BackToMainMenu`. `timeOut` is zeroed there, but `Update` only stops growing it if `isEnding` is also set, and a subclass might not set it. If the panel came back during the statistics screen, an automatic leave would cut that screen short or race the end-game timer. So the leave condition also requires `!end`.

`SwitchTimerToEndGame` also zeroes `lostConnectionTime` next to `timeOut`, so the countdown visibly stops the moment the match ends. I will update its comment to say so, and the header comment will gain a sentence describing the new option.

For the UI, a read-only `LostConnectionLeaveRemaining` returns -1 in three cases: when the option is disabled, when the panel is not lagging, or once `end` is set. Otherwise it returns `lostConnectionLeaveDelay - lostConnectionTime`, clamped at zero with `Mathf.Max`. The -1 sentinel lets a label hide itself without a second property. `IsLaging` and every existing member keep their names and behaviour, so `BoardManager`'s use of `colorA`/`colorB`/`z_index` and the tests on `WinnerIndex` are untouched.

Two examples show the difference. Take `lostConnectionLeaveDelay` at its default of 0, with the server silent so that `timeOut` passes `Conf.socketTimeOut`. The panel appears, `lostConnectionTime` grows, but the `lostConnectionLeaveDelay > 0` test fails and the scene stays, exactly as today. `LostConnectionLeaveRemaining` reads -1.

Now set the delay to 5. At the frame `IsLaging` first becomes true, `lostConnectionTime` starts from 0 and `LostConnectionLeaveRemaining` reads about 5. If a timer message arrives two seconds later and resets `timeOut`, the next frame hides the panel and resets `lostConnectionTime` to 0. If nothing arrives, after roughly five seconds of continuous panel `lostConnectionTime >= 5` holds and `LeaveAfterLostConnection` loads `MainMenu` once. Under the present code, that second case would leave the panel up forever.

A test should pin down three things. First, with the delay at 0, `LostConnectionLeaveRemaining` is -1 whatever `timeOut` is. Second, with a positive delay and `timeOut` at or beyond `Conf.socketTimeOut`, it equals the delay minus `lostConnectionTime`, and never goes below 0. Third, after `SwitchTimerToEndGame` it is -1 again. Driving `Update` across real frames is awkward in the existing test setup, so those property checks, plus setting `lostConnectionTime` directly, are the practical way to cover the logic.

@@ -4,9 +4,10 @@
  * connection. Subclasses override OnServerResponse and OnServerResponseSpectator to react to
  * messages, while the base versions do little more than clear DataStore.isGuestJoin. A timeOut
  * counter grows while playing and is reset when a timer message is handled, and when it reaches
- * Conf.socketTimeOut the lost-connection panel is shown. At the end of a match,
- * SwitchTimerToEndGame stops the lag watch and counts endGameTime down before returning to the
- * main menu.
+ * Conf.socketTimeOut the lost-connection panel is shown. When lostConnectionLeaveDelay is above
+ * zero, a panel left up that many seconds without a break sends the player back to the main menu.
+ * At the end of a match, SwitchTimerToEndGame stops the lag watch and counts endGameTime down
+ * before returning to the main menu.
  */
 using Bramevex.Core;
 using Bramevex.Enums;
@@ -72,6 +73,19 @@
         /// the match ends.
         /// </summary>
         internal bool isEnding = false;
+        /// <summary>
+        /// Seconds the lost-connection panel may stay up before the scene returns to the main
+        /// menu on its own. Zero or below keeps the panel up until the connection comes back.
+        /// </summary>
+        public float lostConnectionLeaveDelay = 0f;
+        /// <summary>
+        /// Seconds the lost-connection panel has been shown without a break.
+        /// </summary>
+        internal float lostConnectionTime = 0;
+        /// <summary>
+        /// Set once the lost-connection leave has started so the menu is loaded only once.
+        /// </summary>
+        bool leftForLostConnection = false;
 
         public UIGameManager ui;
 
@@ -129,11 +143,42 @@
             {
                 timeOut = 0;
             }
-            ui.panelLostConnection.SetActive(IsLaging);
+            bool laging = IsLaging;
+            ui.panelLostConnection.SetActive(laging);
+            // Counts how long the panel has stayed up; any frame without lag starts it again.
+            if (laging)
+            {
+                lostConnectionTime += Time.deltaTime;
+            }
+            else
+            {
+                lostConnectionTime = 0;
+            }
+            // The end-game timer already leads back to the menu, so only an unfinished match
+            // leaves here.
+            if (lostConnectionLeaveDelay > 0 && !end && lostConnectionTime >= lostConnectionLeaveDelay)
+            {
+                LeaveAfterLostConnection();
+            }
         }
         internal bool IsLaging
         {
             get { return timeOut >= Conf.socketTimeOut; }
+        }
+        /// <summary>
+        /// Seconds left before the lost-connection leave, or -1 when it is disabled, the panel is
+        /// hidden or the match has ended.
+        /// </summary>
+        public float LostConnectionLeaveRemaining
+        {
+            get
+            {
+                if (lostConnectionLeaveDelay <= 0 || !IsLaging || end)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, lostConnectionLeaveDelay - lostConnectionTime);
+            }
         }
 
         #region WEBSOCKET
@@ -219,6 +264,19 @@
             DataStore.lastState = DataStore.GameState.GAME;
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
         }
+        /// <summary>
+        /// Returns to the main menu after the connection stayed lost for lostConnectionLeaveDelay
+        /// seconds. Later calls do nothing, since the scene is already being replaced.
+        /// </summary>
+        public void LeaveAfterLostConnection()
+        {
+            if (leftForLostConnection)
+            {
+                return;
+            }
+            leftForLostConnection = true;
+            BackToMainMenu();
+        }
         public void LoadScene(string scene)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
@@ -257,10 +315,12 @@
         public void SwitchTimerToEndGame()
         {
             // Switches the UI to the statistics state, ends the lag loop through end, and zeroes
-            // timeOut so the lost-connection panel hides.
+            // timeOut and lostConnectionTime so the lost-connection panel hides and its leave
+            // countdown stops.
             ui.state = UIGameManager.GameState.STATISTIC;
             end = true;
             timeOut = 0;
+            lostConnectionTime = 0;
             StopCoroutine(SocketTimeOut());
             StartCoroutine(EndGameTimer());
         }
